When a Bindl order is rebuilt from an existing one, a delivery order with no "Bindl card_number" data never gets matched by its client's phone. It falls back to the previous customer, which is usually empty. That path should try the same phone match that new orders already get.

The one-argument constructor has two ways to find the loyalty customer. It reads the card number from the order's external data. If that data is missing and the order is an IDeliveryOrder, it takes the client's first phone, calls GetUserCards, and then fetches the client by the card's Number. The two-argument constructor only uses the external data. With no card data, `client` stays null and it copies Id, Name and Phone from `bindlOrder.Customer`. In the program that constructor runs only when `bindlOrder?.Customer` is null, so for a delivery order without card data it nearly always ends with three null fields. A phone match that would work for a brand-new order is never tried when the order is updated.

I want the two-argument constructor to use the same branching as the one-argument one. I thought about pulling the lookup into a shared private helper with out parameters. For one short branch, though, keeping the same visible shape in both constructors is easier to compare, and the fallback to the previous customer stays exactly where it is. The condition must match exactly: `externalData == null` together with the delivery-order type test. An order whose data exists but has an empty CardNumber still goes down the card-number path and falls back as before. The header comment currently describes the phone match without saying which constructor does it, so I make it say that both do.

Two examples. First, a delivery order with no card data, whose first client phone maps to a card with a non-empty CardId and a known client. Today it gets `bindlOrder.Customer`'s values, null in practice. After the change it gets `client.ClientId`, `cardInfo.User.Fio` and `client.Phone`. Second, a table order with no card data. It takes the else branch as it does today, `client` is null, and it still falls back to the previous customer.

A side effect is that a successful phone match never reads `bindlOrder`. A null `bindlOrder`, which the caller can probably pass, no longer throws in that case. When the match fails, the null-dereference risk is unchanged. Tests should cover these cases: a delivery order with a matching phone; one with no phones; one whose card has an empty CardId, which must still fall back; and an order carrying card data, which must not trigger the phone lookup.

@@ -2,9 +2,9 @@
  * Builds the customer block of a Bindl order from the loyalty card linked to a front order,
  * looking the client and card up through PluginInstance.ApiClient. The card number comes from the
  * order's external data under the key "Bindl card_number". A delivery order without that data is
- * matched by its client's first phone instead. When no client or card is found, the one-argument
- * constructor leaves every field null, while the two-argument one takes the customer stored on the
- * previous Bindl order.
+ * matched by its client's first phone instead, in both constructors. When no client or card is
+ * found, the one-argument constructor leaves every field null, while the two-argument one takes the
+ * customer stored on the previous Bindl order.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api;
@@ -64,8 +64,22 @@
         public BindlCustomer(IOrder order, BindlOrder bindlOrder)
         {
             var externalData = OrderExternalData.JsonDeserializer(PluginContext.Operations.TryGetOrderExternalDataByKey(order, "Bindl card_number"));
-            var client = string.IsNullOrEmpty(externalData?.CardNumber) ? null : PluginInstance.ApiClient.GetClient(externalData?.CardNumber);
-            var cardInfo = client == null ? null : PluginInstance.ApiClient.GetCardInfoByCardNumber(externalData?.CardNumber);
+            BindlClient client;
+            BindlCardInfo cardInfo;
+
+            if (externalData == null && order is IDeliveryOrder deliveryOrder)
+            {
+                // Same phone match as the one-argument constructor, so an updated delivery order
+                // without card data can still find its customer before falling back below.
+                var phone = deliveryOrder.Client?.Phones?.FirstOrDefault()?.Value;
+                cardInfo = string.IsNullOrEmpty(phone) ? null : PluginInstance.ApiClient.GetUserCards(phone);
+                client = string.IsNullOrEmpty(cardInfo?.CardId) ? null : PluginInstance.ApiClient.GetClient(cardInfo.Number);
+            }
+            else
+            {
+                client = string.IsNullOrEmpty(externalData?.CardNumber) ? null : PluginInstance.ApiClient.GetClient(externalData?.CardNumber);
+                cardInfo = client == null ? null : PluginInstance.ApiClient.GetCardInfoByCardNumber(externalData?.CardNumber);
+            }
 
             if (cardInfo == null || client == null)
             {
